The wireframe lines are always drawn in one fixed blue. On a blue or dark blue model the lines are hard to pick out, and callers cannot do anything lasting about it, because a color set on a mesh by hand is overwritten the next time the opacity or the overlay changes. Let callers choose the wireframe color, read back the current choice, and return to the standard blue. The choice must survive opacity changes and overlay toggles, work in wireframe-only scenes too, and respect a translucent color. Scenes that never choose a color must look as they do today.

The color of the wireframe lines is decided in one place, `GetWireframeColor`. It builds an ARGB value whose alpha is the current content opacity times 255, rounded, and whose red, green and blue are the literals 0x37, 0x84 and 0xEB. Nothing feeds into it except `_contentOpacity`, so the hue is not something a caller can influence. On a mesh whose surface is close to that blue, the overlay loses most of its contrast, which is the situation where somebody inspecting topology needs it most.

A caller can already reach the meshes through the scene and could assign `mesh.WireframeColor` directly. That does not last. `SetWireframeOverlay` writes the fixed blue to every mesh whether the overlay is going on or off, and `SetContentOpacity` writes it again, to all meshes in a wireframe-only scene and to those with `RenderWireframe` set otherwise. The scene has to own the choice, because the scene is what keeps rewriting the value.

So I want the scene to remember a picked color and derive the mesh color from it. I add a `WireframeColor` property with a private setter, starting at a `DefaultWireframeColor` that holds the same three bytes as now, and a `SetWireframeColor` method that takes a nullable color. Null means going back to the default, so a caller offering a reset does not need its own copy of the blue. The readable property lets a color picker or a test ask what is in force without deducing it from a mesh whose alpha has been scaled.

The alternative the code suggests is a second parameter on `SetWireframeOverlay`, in the way `SetSelectionOutline` takes its color. I decide against it for two reasons. It ties choosing a color to switching the overlay, so recoloring a wireframe-only scene would mean touching `RenderWireframe` on its meshes as a side effect. It also raises the question of what a plain on or off call means after a color was given once. With a separate method, the existing calls keep their signature and simply use whatever color is current.

The picked color can carry its own alpha, and I need to decide what that means next to content opacity. Ignoring it would surprise anyone who asks for faint lines, and letting it replace the opacity would stop the lines fading with the model. Multiplying is the natural reading: the color's alpha is the strength at full opacity, and the opacity scales it down. The materials already behave this way, with their alpha computed from a stored baseline, so the lines and the surfaces follow one rule.

Storing the picked color whole matters for the same reason. If I kept only the scaled result, fading to 0 and back to 1 would lose the original alpha, and repeated calls would compound. With the unscaled color in `WireframeColor` and the scaling done on every read in `GetWireframeColor`, any sequence of opacity calls ends at a value that depends only on the last opacity and the last color.

Working through values: with no color picked and opacity 0.5, the present code gives 0.5 × 255 = 127.5, which rounds to even, so the meshes get alpha 128 with 0x37, 0x84, 0xEB. The new expression multiplies by the alpha of the default color, which is 255 because it comes from `FromRgb`, so the arithmetic is the same and so is the result. Now take a picked orange of alpha 200, red 255, green 160, blue 0. At opacity 1 the meshes get exactly that, and at 0.5 they get alpha 100 with the same red, green and blue. Today, an orange assigned to a mesh by hand becomes the blue with alpha 128 as soon as opacity is set to 0.5 while its wireframe is showing.

A new color should appear at once, which means pushing it to the meshes from `SetWireframeColor` as well. `SetContentOpacity` already has that push twice, once unconditionally for wireframe-only scenes and once guarded by `mesh.RenderWireframe`. A third copy would be easy to get out of step, so I fold them into `RefreshWireframeColors`, which writes to a mesh when the scene is wireframe-only or the mesh is showing its wireframe. That condition is the union of the two present cases, so an opacity change reaches exactly the meshes it reaches now.

Picking a color while the overlay is off deserves a thought. The refresh then skips the meshes, but the choice is stored, and `SetWireframeOverlay` writes the derived color to every mesh when it is called. The first time the overlay comes on, the lines are already in the chosen color. That is why the write in that loop stays unconditional, and I note the reason above the method so that nobody later narrows it to the enabled case.

At the extremes nothing special is needed. A fully transparent color gives alpha 0 at any opacity, which hides the lines, and that is what was asked for. The alpha cannot overflow the byte cast, since the stored opacity is clamped and the color's alpha is at most 255. One thing still has to be checked: wireframe-only meshes probably receive their first color where the scene is built, and that should be the same blue, or the property would report a default that differs from the first frame.

A few comments need to follow. The one on `GetWireframeColor` describes alpha as opacity times 255, which is only true for an opaque color, and the one on `_contentOpacity` should speak of scaling the alpha. The overview at the top describes opacity being computed from snapshots, and the wireframe color now belongs in that account.

A test should pin four things. Without a chosen color, opacity 0.5 leaves the blue at alpha 128 on meshes showing their wireframe. With the orange above, going to 0.5 and back to 1 restores alpha 200. A color picked with the overlay off is on the meshes after it is enabled, and picking it does not itself turn `RenderWireframe` on. Passing null brings back the default, both in the property and on the meshes of a wireframe-only scene.

@@ -3,8 +3,10 @@
  * callers can drive framing, rotation, lighting, content opacity, wireframe, a selection outline
  * and a material-showcase floor with shadows. The constructor snapshots each distinct PBR
  * material's albedo and each mesh's transparency, and opacity changes are computed from those
- * snapshots rather than from current values. Showcase mode keeps its yaw, pitch and floor-pitch
- * rotations as live objects whose Angle is changed in place. InitializeShowcaseFloor adds the
+ * snapshots rather than from current values. The wireframe color works the same way: the picked
+ * color is kept as given, and the alpha written to the meshes is derived from it and the opacity.
+ * Showcase mode keeps its yaw, pitch and floor-pitch rotations as live objects whose Angle is
+ * changed in place. InitializeShowcaseFloor adds the
  * floor and shadow map, and ApplyShowcaseLighting stores normalized settings that
  * UpdateShowcaseKeyDirection reads again whenever the floor pitch changes.
  */
@@ -33,6 +35,10 @@
 {
     private const string SelectionOutlineEffectName = "InRefModelSelectionOutline";
     /// <summary>
+    /// The opaque blue used for wireframe lines until a caller picks another color.
+    /// </summary>
+    private static readonly MediaColor DefaultWireframeColor = MediaColor.FromRgb(0x37, 0x84, 0xEB);
+    /// <summary>
     /// Albedo baseline per material. Materials shared by several meshes appear once, so opacity is
     /// never applied twice to the same material.
     /// </summary>
@@ -66,7 +72,8 @@
     private PBRMaterial? _showcaseShadowMaterial;
     private Models.MaterialShowcaseSettings? _showcaseSettings;
     /// <summary>
-    /// The last clamped opacity. GetWireframeColor reads it for the wireframe alpha.
+    /// The last clamped opacity. GetWireframeColor scales the alpha of the picked wireframe color
+    /// by it.
     /// </summary>
     private double _contentOpacity = 1.0;
 
@@ -115,6 +122,11 @@
     internal DirectionalLight3D RimLight { get; }
     internal int GeneratedTextureCoordinateMeshes { get; }
     internal int ActiveMapCount { get; }
+    /// <summary>
+    /// The wireframe color as picked, before content opacity is applied. The meshes hold the
+    /// scaled color, so read this one to find out what was chosen.
+    /// </summary>
+    internal MediaColor WireframeColor { get; private set; } = DefaultWireframeColor;
     internal double ShowcaseRadius { get; set; }
     internal double ShowcasePitchDegrees => _showcasePitch?.Angle ?? 0;
 
@@ -198,8 +210,7 @@
         // untouched.
         if (_wireframeOnly)
         {
-            foreach (var mesh in Meshes)
-                mesh.WireframeColor = GetWireframeColor();
+            RefreshWireframeColors();
             return;
         }
         var alpha = (float)clampedOpacity;
@@ -216,11 +227,14 @@
             // The 0.999 threshold keeps values that round to 1 from moving the mesh into the
             // transparent pass.
             mesh.IsTransparent = _baseTransparency[mesh] || clampedOpacity < 0.999;
-            if (mesh.RenderWireframe)
-                mesh.WireframeColor = GetWireframeColor();
-        }
-    }
-
+        }
+        RefreshWireframeColors();
+    }
+
+    /// <summary>
+    /// Turns the overlay on or off for every mesh. The color is written in both cases, so a color
+    /// picked while the overlay was off is in place when it comes on.
+    /// </summary>
     internal void SetWireframeOverlay(bool enabled)
     {
         foreach (var mesh in Meshes)
@@ -231,14 +245,38 @@
     }
 
     /// <summary>
-    /// Alpha is the rounded opacity × 255; 0.5 gives 127.5, which rounds to even (128).
-    /// </summary>
-    private System.Windows.Media.Color GetWireframeColor() =>
-        System.Windows.Media.Color.FromArgb(
-            (byte)Math.Round(_contentOpacity * 255),
-            0x37,
-            0x84,
-            0xEB);
+    /// Picks the color of the wireframe lines; null goes back to the default blue. The color's own
+    /// alpha is the strength of the lines at full content opacity.
+    /// </summary>
+    internal void SetWireframeColor(MediaColor? color)
+    {
+        // Only the color changes here. Whether the lines are drawn is left to SetWireframeOverlay.
+        WireframeColor = color ?? DefaultWireframeColor;
+        RefreshWireframeColors();
+    }
+
+    private void RefreshWireframeColors()
+    {
+        var scaledColor = GetWireframeColor();
+        foreach (var mesh in Meshes)
+        {
+            // A wireframe-only scene updates every mesh. Otherwise meshes without the overlay are
+            // skipped, and SetWireframeOverlay colors them when it is switched on.
+            if (_wireframeOnly || mesh.RenderWireframe)
+                mesh.WireframeColor = scaledColor;
+        }
+    }
+
+    /// <summary>
+    /// Alpha is the opacity × the picked color's alpha, rounded. An opaque color at 0.5 gives
+    /// 127.5, which rounds to even (128).
+    /// </summary>
+    private MediaColor GetWireframeColor() =>
+        MediaColor.FromArgb(
+            (byte)Math.Round(_contentOpacity * WireframeColor.A),
+            WireframeColor.R,
+            WireframeColor.G,
+            WireframeColor.B);
 
     internal void SetSelectionOutline(bool enabled, MediaColor color)
     {
